Filtering the UC_SB_SMALL_ZZSJMMXB_JMXM rows is meant to find values that contain the text given. Today a percent sign, an underscore or an opening square bracket in a filter text acts as a LIKE wildcard instead. A filter such as "5%" therefore returns rows that hold no "5%", and text with a bracketed part can miss the very row it was copied from. All the string filters should take these characters literally, so the result is what the user typed. Using them as deliberate wildcards stops working. The exact CZWDXH filter and texts without these characters must behave as they do now.

The filter method builds one optional condition per string field, in the form [BQFSE] like '%'+@BQFSE+'%', and binds the entity's value as the parameter. The two outer percent signs are there to give a "contains" match. Binding the value as a parameter keeps it out of the SQL text, but it does nothing about the pattern: once the concatenation is done, LIKE reads the whole string as a pattern, including whatever came from the entity. The existing comment admits as much for percent and underscore, and it leaves out the opening bracket, which starts a character set.

Two inputs show the effect. With JMXZMC = "5%" the pattern today is %5%%, which matches anything with a 5 in it, so a row holding "150" comes back. With JMXZMC = "A[2014]57" the pattern is %A[2014]57%, where the bracketed part stands for a single character out of 2, 0, 1 and 4. That matches "A257" but not "A[2014]57" itself. The second case is the worse one: the user pastes the exact stored text and gets null, which reads as "no such row".

The cure is to rewrite each special character as a one-character set: [ becomes [[], % becomes [%] and _ becomes [_]. The first example then gives %5[%]%, which needs a real percent sign after the 5 and no longer accepts "150". The second gives %A[[]2014]57%, which finds the stored "A[2014]57" and rejects "A257". A closing bracket needs no treatment, because with no open set before it, it is an ordinary character. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets introduced for percent and underscore would themselves be escaped again.

I prefer the bracket form to an ESCAPE clause. The clause would have to be appended to every LIKE condition, and as far as I know the Access engines do not accept it, whereas single-character sets work both there and in SQL Server. Which provider the base class connects through is something I still have to check, but the square-bracketed table and column names fit either of these.

For where to do it, I could wrap the value at each place where a parameter is created. That repeats the same call for every string field, and a field that is added later and forgotten would quietly go back to the old behaviour. Instead I go over the finished parameter list once, after the ORDER BY is appended and before ExecuteQuery runs. The SQL text, the number of parameters and their order are untouched by that, which matters because OLE DB binds by position. It also replaces only the parameter's value, so the caller's entity keeps the text it came in with.

The one parameter that must not be escaped is @CZWDXH, which is compared with equality. I exclude it by name, rather than guessing from the value's type, and say so in a comment, so that anyone adding another equality condition knows it has to be left out as well. The remaining parameters are all added behind a string.IsNullOrEmpty test, so the cast to string is safe and the helper never receives null.

One result changes on purpose. A caller that passes "%" alone today gets every row with a value in that column; afterwards it gets only rows that contain a percent sign. The business layer simply hands its entity on to this method, so I know of nothing there that relies on wildcards, though the screens above it probably deserve a quick look. Leaving a field empty still adds no condition, and that remains the way to ask for everything. The comments that describe the wildcard behaviour have to change too, since they would otherwise be false.

A test should store "5%", "150", "A[2014]57" and "A257" in JMXZMC, then check that "5%" and "A[2014]57" each return only their own row. A similar pair for the underscore, "A_1" against "AB1", covers the third character. It should also confirm that a plain "A" still finds both of the A rows, that a CZWDXH filter combined with an escaped text still works, and that the entity's properties are unchanged after the call.

@@ -5,7 +5,9 @@
  * query so the base class can pair result columns with entity properties. Rows are keyed by the ZJ
  * column, which the GUID lookup, the update and the single-row delete match exactly. Query methods
  * return null rather than an empty list when nothing matches, and the write methods pass back the
- * integer from ExecuteCompilation unchanged.
+ * integer from ExecuteCompilation unchanged. The filter method matches string fields by substring and
+ * takes the text literally: LIKE wildcard characters in a filter value are escaped before the query
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,7 @@
         /// <summary>
         /// 查询简易征收免税明细表_减免项目表符合筛选条件的数据
         /// </summary>
-        /// <param name="entity">简易征收免税明细表_减免项目过滤条件</param>
+        /// <param name="entity">简易征收免税明细表_减免项目过滤条件,字符串字段按包含匹配,其中的 % _ [ 按普通字符处理</param>
         /// <returns>简易征收免税明细表_减免项目实体集合</returns>
         public List<UC_SB_SMALL_ZZSJMMXB_JMXMEntity> ScreenUC_SB_SMALL_ZZSJMMXB_JMXM(UC_SB_SMALL_ZZSJMMXB_JMXMEntity entity)
         {
@@ -123,8 +125,9 @@
                 // Entity must not be null, since its properties are read directly. A string field
                 // that is null or empty adds no condition. A non-empty one adds a substring match;
                 // for example, JMXZMC = "ab" becomes [JMXZMC] like '%'+'ab'+'%' and matches any
-                // value containing "ab". Percent or underscore characters in the value also act as
-                // LIKE wildcards.
+                // value containing "ab". Percent, underscore and opening bracket characters in the
+                // value are escaped further down, once all conditions are collected, so they match
+                // only themselves.
                 if (!string.IsNullOrEmpty(entity.BQFSE))
                 {
                     sql += " and [BQFSE] like '%'+@BQFSE+'%'";
@@ -206,6 +209,18 @@
                 // conditions, or the appended " and" clauses would follow it and break the SQL.
                 sql += " order by [CZWDXH]";
 
+                // Every parameter except CZWDXH belongs to a LIKE condition, so its text is escaped
+                // here in one place. CZWDXH is compared with equality and must keep its value; any
+                // further equality condition has to be left out here as well. Only the parameter
+                // values change, not the entity, the SQL text or the parameter order.
+                foreach (OleDbParameter parameter in parameterList)
+                {
+                    if (parameter.ParameterName != "@CZWDXH")
+                    {
+                        parameter.Value = EscapeLikeText((string)parameter.Value);
+                    }
+                }
+
                 List<UC_SB_SMALL_ZZSJMMXB_JMXMEntity> modelList = base.ExecuteQuery<UC_SB_SMALL_ZZSJMMXB_JMXMEntity>(sql, parameterList, CommandType.Text, entityMap);
                 // No matching rows gives null rather than an empty list, as in the other query
                 // methods.
@@ -220,6 +235,19 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// 转义LIKE通配符,使过滤文本按字面内容匹配
+        /// </summary>
+        /// <param name="text">过滤文本</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeLikeText(string text)
+        {
+            // A wildcard inside square brackets stands for itself. The opening bracket must be
+            // replaced first, or the brackets added for the other two would be escaped again.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]");
         }
         /// <summary>
         /// 向简易征收免税明细表_减免项目表新增数据
